The character purchase tests only ever accept the price question. Nothing checks that a player who declines keeps their gold or fragments, or that declining the character offered at a level's start unlocks nothing and starts no run. A cancel that charged anyway would go unnoticed. Please cover declining in all three cases, and keep the existing purchase checks as they are.

In the character purchase test, the question about 20000 gold is answered straight away with `MessageBox/btn_sure`, and so is the question about 30 fragments. Both paths then wait for 购买成功 and the 一键满级 label. That shows the confirm button works but says nothing about the other button. If cancel were wired to the same action as confirm, or if the purchase were sent before the question was answered, these steps would still pass. The offer that appears when Start is pressed with a character not yet owned needs the same check, because there a wrong cancel could also begin a run.

For gold and fragments I put the refusal inside the existing purchase flow instead of writing a separate test. The session is already standing on the right character with the question open, so declining, pressing `BTN-LevelUp` again and waiting for the same question costs only a few steps. The original confirm then carries on unchanged. This also shows that a refusal does not block a later purchase. The Start offer gets its own test, since accepting it leaves the map for a run and mixing both answers there would make a failure harder to read.

The order of the checks matters. Reading the account immediately after cancel could look too early, before a mistaken request has reached the server. Asking again first gives such a request time to show itself, and an already bought character should no longer produce the same question. It is not a strict guarantee, because a box still closing could satisfy the wait, but the account checks stand on their own beside it.

With gold, the account holds 25000 when the question appears. Today the next step confirms, so a cancel that took 20000 is never exercised. With the new steps the gold must still be 25000 after the refusal, and a faulty cancel would leave 5000 and fail. With fragments, the count of item 22002 must still be 30 and character 10005 must be absent; a faulty cancel would leave 0 fragments, or a character that should not be there. The confirm that follows still has the full amount to spend.

For the Start offer, the new test declines the unlock for 0 diamonds, so the diamond balance cannot reveal a mistake. It looks instead at the character's state, at the run's character and at the vigor, which must remain at `VigorMax`. The screen must also still be in MapState when the question returns. I compare the state of 10002 with 2 through a null-conditional read, because a free character waiting to be claimed may either have no entry or have one in another state, and I do not want the test to depend on which. That 2 means unlocked is probably right, given how the accepting case treats it.

@@ -290,6 +290,28 @@
     }
 
     [Fact]
+    public void DecliningTheLevelsCharacterAtStartUnlocksNothingAndSendsNoRun()
+    {
+        using (MapGame map = new MapGame((server, a) => server.RecordDungeon(a, 1001001, 1, 900)))
+        {
+            GameSession game = map.Game;
+            EnterMap(game);
+            Tap(game, "1001002");
+            game.WaitFor(Right + "BTN-LevelUp/Label: label \"领取\"");
+            game.Click(Right + "BTN-Start");
+            game.WaitFor("该角色尚未解锁，是否花费0钻石解锁并出战？");
+            game.Click("MessageBox/btn_cancel");
+            // The character is still to be claimed, so Start asks again, still on the map.
+            game.WaitFor(Right + "BTN-LevelUp/Label: label \"领取\"");
+            game.Click(Right + "BTN-Start");
+            Assert.StartsWith("== screen map MapState", game.WaitFor("该角色尚未解锁，是否花费0钻石解锁并出战？"));
+            Assert.NotEqual(2, map.Account.FindPlayer(10002)?.state);
+            Assert.NotEqual(10002, map.Account.User.dungeon_player_base_id);
+            Assert.Equal(GameServer.Account.VigorMax, map.Account.User.vigor);
+        }
+    }
+
+    [Fact]
     public void ACharacterIsBoughtWithGoldOrFragmentsAtItsOwnPrice()
     {
         using (MapGame map = new MapGame((server, a) =>
@@ -309,6 +331,11 @@
             game.WaitFor(Right + "Dots/Dot3: sprite LAB-fanye002-normal", "BTN-LevelUp/Label: label \"购买\"");
             game.Click(Right + "BTN-LevelUp");
             game.WaitFor("是否花费20000金币解锁该角色？");
+            // Cancel keeps the gold, and the character is offered again at the same price.
+            game.Click("MessageBox/btn_cancel");
+            game.Click(Right + "BTN-LevelUp");
+            game.WaitFor("是否花费20000金币解锁该角色？");
+            Assert.Equal(25000, map.Account.User.gold);
             game.Click("MessageBox/btn_sure");
             game.WaitFor("购买成功", Right + "BTN-LevelUp/Label: label \"一键满级\"");
             game.Click("PromptBox/BtnOk");
@@ -319,6 +346,12 @@
             game.WaitFor(Right + "Dots/Dot5: sprite LAB-fanye002-normal", "BTN-LevelUp/Label: label \"购买\"");
             game.Click(Right + "BTN-LevelUp");
             game.WaitFor("是否花费30碎片解锁该角色？");
+            // Cancel keeps the fragments too.
+            game.Click("MessageBox/btn_cancel");
+            game.Click(Right + "BTN-LevelUp");
+            game.WaitFor("是否花费30碎片解锁该角色？");
+            Assert.Equal(30, map.Account.FindItem(22002).num);
+            Assert.Null(map.Account.FindPlayer(10005));
             game.Click("MessageBox/btn_sure");
             game.WaitFor("购买成功", Right + "BTN-LevelUp/Label: label \"一键满级\"");
             // All 30 fragments are spent, and character 10005 is now owned.
